A delivery address keeps its cartography id, hint title, hint subtitle and distance when its lines, house, building, street or region are later replaced or cleared. The address then describes one place while its map data describes another, and nothing reveals that to a caller who relies on the distance. An address should be able to say that its map data no longer fits its location, and callers should be able to replace or drop that data as a whole. Filling in an empty part must not count as a move, and existing properties must keep returning exactly what was assigned.

Every setter I am looking at does a single assignment. Setting House stores a new house, setting Distance stores a new distance, and neither knows about the other. The full constructor is the same: it takes the location parts and the map data together and stores them side by side, which suggests they belong together, yet nothing records that relation afterwards.

That matters because four of the values are only meaningful for a particular place. ExternalCartographyId identifies something on a map, HintTitle and HintSubtitle describe it, and Distance is a number that holds for that place alone. As soon as the location is corrected, all four can be wrong while still looking perfectly valid. A caller has no means of noticing unless it kept its own copy of the earlier location.

Take an address built with Line1 "Main street", House "5", ExternalCartographyId "map-17" and Distance 1200. Assigning House "7" today leaves House at "7", the id at "map-17" and the distance at 1200, and the object offers no hint that the last two refer to number 5. Under the new lines the same getters return the same values, but IsCartographyOutdated() returns true. Setting House back to "5" makes it return false again.

The tempting shortcut is to null the four values inside the location setters. I reject it because it changes what callers get today: code that assigns the id first and the lines afterwards would silently lose the id. Reading a property should keep giving back what was put into it, so the address only reports the mismatch and leaves the decision to the caller.

A plain boolean set by the location setters is the next candidate. It is smaller, but it cannot tell a correction that is undone from one that stands, so going from "5" to "7" and back would stay marked. Remembering the location the data was assigned for costs a small private class and gives the right answer in that case. I call that remembered location an anchor.

Assignment order is the awkward part. If the anchor simply froze the location at the moment the id arrives, an address filled as id, then Line1, then House would be anchored to nothing, and would either look outdated at once or never notice a later move. So a part that is blank in the anchor adopts the first real value the address receives. With the id set first and House "5" second, the anchor ends up holding "5", and a later "7" is recognised as a different place.

The price of that rule is that adding a building to an address that had none does not count as a move, even though the point on the map may shift slightly. I accept this, since it refines the location rather than contradicting it, and it cannot be told apart from an address still being filled in. The rule also leans the other way once: a building that is filled in after the lookup and then removed again reads as outdated, because the anchor has adopted it. Asking for a fresh lookup there is the harmless error.

Which assignments renew the anchor needs care. The id names the place, so assigning a non-empty id takes the current location as the new anchor, even if the id text is the same as before. Assigning a hint or the distance alone only creates an anchor when there is none. Otherwise, writing a new Distance onto an address with an old id would declare the old id valid. Clearing the id while a hint or distance remains does not renew anything either, and once all four values are empty the anchor disappears.

That leaves an address which has no id and carries only a distance. After a move, setting Distance by itself does not make it current. For this case, and for the usual one where a lookup returns everything at once, SetCartography replaces all four values and renews the anchor in one go, whatever the id is. ClearCartography is the same operation with nothing in it, so afterwards the address has no map data and cannot be outdated.

For the location I count both lines, house, building, street and region. Flat, entrance, floor, doorphone and the extra info lie inside a building and do not move it on a map, so they stay out. Line2 is debatable, because people may put a flat there, but it is free text that may just as well carry part of the location, and a needless lookup is cheaper than a wrong distance.

Text parts are compared after trimming and without regard to case. Somebody retyping "5a" as "5A" or leaving a trailing space has not moved the delivery, and a null and a blank string both mean that the part is missing. Street and Region are compared with object.Equals, which respects an equality of their own if they define one. If they do not, a reloaded instance of the same street counts as different, which again errs towards reporting the data as outdated.

I make the new members methods rather than properties on purpose. If the data framework maps public properties of its data classes, which is probable but still has to be checked, a new property could find its way into what is sent or stored. A method avoids that. The anchor is a private field of a private nested type, so it adds nothing to the visible state. It would also be worth checking that the framework fills objects through the constructor or the setters, because values written straight into fields would bypass the anchor.

The constructor needs its own call, as it writes the fields directly and never passes through the setters. It asks for an anchor after the last assignment, when both the location and the map data are in place. If no map data is passed, no anchor is created, and later location changes do nothing beyond storing the value. The description at the top of the file should also mention the new relation, since it lists what the class keeps.

Tests should pin down the constructed example with House going from "5" to "7" and back, checking that the id and distance getters are untouched throughout. They should cover the id assigned before the lines, a replaced Street, a house cleared to null, and a difference in case or spacing only. Two more matter: a new Distance alone leaves an outdated address outdated, while SetCartography and ClearCartography both make IsCartographyOutdated() return false. Finally, changing Flat must never affect the answer.

@@ -4,6 +4,9 @@
  * a hint title and subtitle, and an optional distance. The full constructor sets every field
  * except Index, and the parameterless one leaves all of them null. Clone builds an empty instance
  * and lets SetFields copy part of the state onto it.
+ * The cartography id, the hints and the distance describe one particular place. The address
+ * remembers the location they were assigned for, and IsCartographyOutdated tells whether the
+ * lines, house, building, street or region have moved away from it since.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,7 @@
 			set
 			{
 				line1 = value;
+				FillCartographyAnchor();
 			}
 		}
 
@@ -41,6 +45,7 @@
 			set
 			{
 				line2 = value;
+				FillCartographyAnchor();
 			}
 		}
 
@@ -56,6 +61,7 @@
 			set
 			{
 				house = value;
+				FillCartographyAnchor();
 			}
 		}
 		
@@ -71,6 +77,7 @@
 			set
 			{
 				building = value;
+				FillCartographyAnchor();
 			}
 		}
 
@@ -161,6 +168,7 @@
 			set
 			{
 				street = value;
+				FillCartographyAnchor();
 			}
 		}
 
@@ -176,6 +184,7 @@
 			set
 			{
 				region = value;
+				FillCartographyAnchor();
 			}
 		}
 
@@ -191,6 +200,7 @@
 			set
 			{
 				externalCartographyId = value;
+				AnchorCartography( !string.IsNullOrEmpty( value ) );
 			}
 		}
 
@@ -221,6 +231,7 @@
 			set
 			{
 				hintTitle = value;
+				AnchorCartography( false );
 			}
 		}
 
@@ -236,6 +247,7 @@
 			set
 			{
 				hintSubtitle = value;
+				AnchorCartography( false );
 			}
 		}
 
@@ -254,6 +266,7 @@
 			set
 			{
 				distance = value;
+				AnchorCartography( false );
 			}
 		}
 
@@ -281,6 +294,165 @@
 			this.hintTitle = hintTitle;
 			this.hintSubtitle = hintSubtitle;
 			this.distance = distance;
+
+			AnchorCartography( true );
+		}
+
+		/// <summary>
+		/// The location the present cartography data belongs to, or null while there is no such data.
+		/// </summary>
+		CartographyAnchor cartographyAnchor;
+
+		/// <summary>
+		/// True if the address has cartography data (id, hints or distance) and its location has been
+		/// changed since that data was assigned. Filling in a part that was empty is not a change;
+		/// replacing or clearing a part is. The data itself is left as it is.
+		/// </summary>
+		public bool IsCartographyOutdated()
+		{
+			return cartographyAnchor != null && !cartographyAnchor.Matches( this );
+		}
+
+		/// <summary>
+		/// Replaces all the cartography data at once and ties it to the present location, with or
+		/// without an id.
+		/// </summary>
+		public void SetCartography( string externalCartographyId, string hintTitle, string hintSubtitle, int? distance )
+		{
+			this.externalCartographyId = externalCartographyId;
+			this.hintTitle = hintTitle;
+			this.hintSubtitle = hintSubtitle;
+			this.distance = distance;
+
+			AnchorCartography( true );
+		}
+
+		/// <summary>
+		/// Drops the id, the hints and the distance; the location parts are not touched.
+		/// </summary>
+		public void ClearCartography()
+		{
+			SetCartography( null, null, null, null );
+		}
+
+		bool HasCartography()
+		{
+			return !string.IsNullOrEmpty( externalCartographyId )
+				|| !string.IsNullOrEmpty( hintTitle )
+				|| !string.IsNullOrEmpty( hintSubtitle )
+				|| distance.HasValue;
+		}
+
+		/// <summary>
+		/// Called after cartography data has been assigned. With renew the present location becomes
+		/// the one the data belongs to. Without it an existing anchor is kept, because a new hint or
+		/// distance alone does not make an old id valid for another place.
+		/// </summary>
+		void AnchorCartography( bool renew )
+		{
+			if( !HasCartography() )
+			{
+				cartographyAnchor = null;
+			}
+			else if( renew || cartographyAnchor == null )
+			{
+				cartographyAnchor = new CartographyAnchor( this );
+			}
+		}
+
+		/// <summary>
+		/// Called after a location part has been assigned. Lets the anchor adopt parts it has no
+		/// value for, so the id may be assigned before the rest of the address.
+		/// </summary>
+		void FillCartographyAnchor()
+		{
+			if( cartographyAnchor != null )
+			{
+				cartographyAnchor.Fill( this );
+			}
+		}
+
+		/// <summary>
+		/// The parts of an address that decide where it is on a map. Flat, entrance, floor and
+		/// doorphone are left out, as they lie inside the building.
+		/// </summary>
+		sealed class CartographyAnchor
+		{
+			string line1;
+			string line2;
+			string house;
+			string building;
+			Street street;
+			Region region;
+
+			internal CartographyAnchor( DeliveryAddress address )
+			{
+				Fill( address );
+			}
+
+			/// <summary>
+			/// Takes over only the parts that are still empty here.
+			/// </summary>
+			internal void Fill( DeliveryAddress address )
+			{
+				if( IsBlank( line1 ) )
+				{
+					line1 = address.line1;
+				}
+
+				if( IsBlank( line2 ) )
+				{
+					line2 = address.line2;
+				}
+
+				if( IsBlank( house ) )
+				{
+					house = address.house;
+				}
+
+				if( IsBlank( building ) )
+				{
+					building = address.building;
+				}
+
+				if( street == null )
+				{
+					street = address.street;
+				}
+
+				if( region == null )
+				{
+					region = address.region;
+				}
+			}
+
+			internal bool Matches( DeliveryAddress address )
+			{
+				return SameText( line1, address.line1 )
+					&& SameText( line2, address.line2 )
+					&& SameText( house, address.house )
+					&& SameText( building, address.building )
+					&& object.Equals( street, address.street )
+					&& object.Equals( region, address.region );
+			}
+
+			static bool IsBlank( string text )
+			{
+				return Normalize( text ).Length == 0;
+			}
+
+			/// <summary>
+			/// Letter case and surrounding spaces do not make another place.
+			/// </summary>
+			static bool SameText( string first, string second )
+			{
+				return string.Equals( Normalize( first ), Normalize( second ), StringComparison.OrdinalIgnoreCase );
+			}
+
+			static string Normalize( string text )
+			{
+				return text == null ? string.Empty : text.Trim();
+			}
 		}
 
 		/// <summary>
